The metafile imports in the MGDS filer interop hand back an enhanced metafile handle in `hMeta`. The interop layer gives callers no way to release that handle, read its picture data or check its bounds. Every wrapper has to declare its own GDI calls, or the handle leaks. The interop layer should also supply the standard GDI calls that free, copy and read these handles, along with the header layout. It should offer a simple way to get the image bytes and header, and let the native rectangle convert back to a managed one.

The interop holder declares six metafile entry points: `CFGetObjectMetaFileW`, `CFGetManFileMetaFileW`, `CFGetWndFileMetaFileW`, `CFGetLyrFileMetaFileW`, `CFGetLyrFilenameMetaFileW` and `CFGetWindowMetaFileW`. Each ends in `out IntPtr hMeta`, and each is commented only as "receives handle to the metafile". The native side creates an enhanced metafile and passes ownership across. Nothing in this holder says so, and it declares nothing that can do anything with that handle afterwards. Every other handle the filer issues, such as file IDs, database IDs and query handles, has a matching close import here: `CFCloseManFile`, `CFDBClose`, `CFQLinkClose` and so on. The metafile handle is the one resource with no counterpart, which makes the metafile section incomplete.

The gap is practical. The higher-level wrapper already builds a `RECT` from a managed `Rectangle` to pass as `mfRect`, so it calls these imports. Once it has the handle, it needs gdi32's `DeleteEnhMetaFile` to free it. To keep the picture past that point, it needs either `CopyEnhMetaFileW` to write it to an .emf file or `GetEnhMetaFileBits` to pull the records into memory. It needs `GetEnhMetaFileHeader` to learn the picture's bounds and frame. Today each of those would have to be declared somewhere else, away from the imports whose handles they manage. That is exactly what this file exists to prevent.

I plan to put the gdi32 declarations inside the Metafiles section, right after `CFGetWindowMetaFileW`. They take the same shape as the filer imports: a starred header comment, a one-line description, the `DllImport` attribute on the same line as `public static extern`, and parameters with trailing comments. `DeleteEnhMetaFile` returns `bool`, matching the Win32 BOOL that default marshalling already handles, in the same way the file's `out bool` parameters rely on it. `CopyEnhMetaFileW` takes a Unicode string that may be null for an in-memory copy. `GetEnhMetaFileBits` and `SetEnhMetaFileBits` use `uint` sizes and byte arrays marked `[ Out ]` and `[ In ]` respectively. `GetEnhMetaFileHeader` fills an `out ENHMETAHEADER`. All gdi32 imports set `SetLastError=true`, so a caller can read `Marshal.GetLastWin32Error` if a call fails.

Another approach the code suggests is to change the six `out IntPtr hMeta` parameters to a SafeHandle subclass, so release happens automatically. I am not doing that. The wrapper already calls these imports with `IntPtr`, and changing the parameter type would break every call site at once. It would also decide ownership policy for callers that may want to pass the handle straight on to a `System.Drawing.Imaging.Metafile`, which takes ownership itself. Declaring the release call and documenting who owns the handle keeps every existing call compiling unchanged and still closes the gap.

The header needs a managed layout. `ENHMETAHEADER` is a sequence of DWORDs, two RECTLs, two WORDs and three SIZELs. RECTL has the same four-LONG layout as the existing `RECT`, so I reuse `RECT` for `rclBounds` and `rclFrame` instead of declaring a twin. SIZEL has no managed equivalent here, so I add a small sequential `SIZEL` with `cx` and `cy`. With `uint` for DWORD, `ushort` for WORD and these two structs, the layout comes to 108 bytes, the native size. The helper passes `Marshal.SizeOf( typeof( ENHMETAHEADER ) )` as `bufSize`, so the size is never hard-coded. The struct is blittable, so `out` marshalling copies it directly.

Reading the records takes two steps, and callers easily get it wrong. `GetEnhMetaFileBits` with a null buffer returns the required size. A second call with a buffer of that size copies the records and returns the count copied. I add a static helper, `GetMetaFileBytes`, that does both calls. It returns null for a zero handle, for a zero size, or when the second call copies a different count than asked. It does not release the handle. The comment says so, because releasing is the caller's decision. A second helper, `GetMetaFileHeader`, zeroes the `out` header first and returns false for a zero handle. Otherwise it returns whether `GetEnhMetaFileHeader` copied anything.

These helpers make one existing comment false. The private constructor's summary says every member is a static extern declaration, and that stops being true once the helpers exist. I reword it to say every member is static, both the native declarations and the helpers built on them. The class summary also claims every import returns an int status and that the class holds the entry points of mgdsfiler14.dll only. Both claims would now be wrong, so I rewrite the summary. It names the gdi32 calls, limits the int-status statement to the mgdsfiler14 imports, and states that the metafile handles are HENHMETAFILE values owned by the caller. I also add a short note under the Metafiles banner so anyone reading the imports learns about ownership before reaching the first `out IntPtr hMeta`.

`RECT` currently converts only one way, through the constructor that takes `ref System.Drawing.Rectangle`. To make the header's `rclBounds` and `rclFrame` usable from managed code, I add `ToRectangle`, which returns `Rectangle.FromLTRB( left, top, right, bottom )`. The constructor stores `r.Right` and `r.Bottom`, which are X plus Width and Y plus Height, so `FromLTRB` is its exact inverse. For example, `Rectangle(10, 20, 100, 50)` gives `left` 10, `top` 20, `right` 110 and `bottom` 70. `ToRectangle` on that value gives back X 10, Y 20, Width 100 and Height 50. The struct's summary says it is copied from a Rectangle, so I extend it to mention the conversion back and that the layout also serves as RECTL.

One edge case needs care. In a metafile header, `rclBounds` and `rclFrame` are inclusive, so the picture is one unit wider than `right - left`. `ToRectangle` does not adjust for that, because it has to stay the inverse of the constructor, which is used for `mfRect` today. I note the inclusive bounds on the `ENHMETAHEADER` fields so a caller that wants pixel extents knows to add one. `rclFrame` is in hundredths of a millimetre, not device units, and the field comment says that too.

Two concrete cases show the change in behaviour. With the present lines, a caller that gets `hMeta` back from `CFGetWindowMetaFileW` has nothing in this holder to call on it. The only options are to leak it or to declare gdi32 elsewhere. With the new lines, `GetMetaFileBytes( IntPtr.Zero )` returns null without touching GDI. For a valid handle whose records occupy N bytes, the first call returns N, a byte array of length N is allocated, and the second call fills it and returns N. The helper then returns that array, and the caller can release the handle with `DeleteEnhMetaFile` and keep the bytes. Later, `SetEnhMetaFileBits` with the same N and array produces a fresh memory metafile that also needs releasing.

Nothing the callers use today changes. No filer import's name, signature, calling convention or character set is touched. `RECT` keeps its fields, their order and its constructor, so `new RECT(ref mfRect)` still builds the same layout. The new types, `ENHMETAHEADER` and `SIZEL`, are internal like `RECT`, so the public-in-internal members stay consistent in accessibility. Nothing is stored or sent over a protocol, so no saved data depends on these layouts beyond what GDI itself defines.

A test should obtain a real metafile handle, ideally through one of the filer imports against a small manuscript file, or through `SetEnhMetaFileBits` on a known .emf's bytes. It should then check that `GetMetaFileHeader` returns true with `iType` equal to 1 and `nSize` of at least 108. It should check that `GetMetaFileBytes` returns an array whose length equals the header's `nBytes`. It should also check that round-tripping those bytes through `SetEnhMetaFileBits` yields a handle whose header matches, and that `DeleteEnhMetaFile` returns true on each handle exactly once. A separate check should pin down that `ToRectangle` inverts the `RECT` constructor for a rectangle with a non-zero origin, as in the example above. Finally, both helpers should be checked with a zero handle.

@@ -4,15 +4,22 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Static holder for the native entry points of mgdsfiler14.dll. Every import returns an int
-/// status, and handles such as file IDs, database IDs and query handles are plain ints issued by
-/// the native side. The class is never instantiated.
+/// Static holder for the native entry points of mgdsfiler14.dll, together with the gdi32.dll
+/// calls needed to read, copy and release the enhanced metafile handles that the metafile
+/// imports hand back. Every mgdsfiler14 import returns an int status, and handles such as file
+/// IDs, database IDs and query handles are plain ints issued by the native side. Metafile handles
+/// are HENHMETAFILE values owned by the caller. The class is never instantiated.
 /// </summary>
 internal class M_CF
   {
   /////////////////////////////////////////////////////////////////////////////////
   //                            Metafiles                                        //
   /////////////////////////////////////////////////////////////////////////////////
+
+  // The CFGet...MetaFileW imports below hand back an enhanced metafile handle in hMeta. The
+  // handle belongs to the caller and stays valid until it is passed to DeleteEnhMetaFile; the
+  // gdi32 imports at the end of this section, and the helpers at the end of the class, read,
+  // copy and release it.
 
   // ******** CFGetObjectMetaFile ********
   // Returns the metafile image associated with the specified database object
@@ -80,6 +87,44 @@
     [ In ] ref RECT mfRect,         // specifies window area for metafile
     out IntPtr hMeta );             // receives handle to the metafile
 
+  // ******** DeleteEnhMetaFile ********
+  // Releases an enhanced metafile handle returned by one of the metafile imports above
+  [DllImport( "gdi32.dll", SetLastError=true ) ] public static extern bool
+  DeleteEnhMetaFile(
+    IntPtr hMeta );                 // handle to the metafile
+
+  // ******** CopyEnhMetaFile ********
+  // Copies a metafile to a disk file, or to memory when fileName is null, and returns the
+  // handle of the copy, which must also be released with DeleteEnhMetaFile
+  [DllImport( "gdi32.dll", CharSet=CharSet.Unicode, SetLastError=true ) ] public static extern IntPtr
+  CopyEnhMetaFileW(
+    IntPtr hMeta,                   // handle to the metafile to copy
+    string fileName );              // file to write (should end in ".emf"), null for memory
+
+  // ******** GetEnhMetaFileBits ********
+  // Copies the metafile records into a buffer; with a null buffer returns the required size
+  [DllImport( "gdi32.dll", SetLastError=true ) ] public static extern uint
+  GetEnhMetaFileBits(
+    IntPtr hMeta,                   // handle to the metafile
+    uint bufSize,                   // size of buffer in bytes
+    [ Out ] byte[] buffer );        // receives the metafile records, or null
+
+  // ******** SetEnhMetaFileBits ********
+  // Creates a memory metafile from records previously read with GetEnhMetaFileBits; the
+  // returned handle must be released with DeleteEnhMetaFile
+  [DllImport( "gdi32.dll", SetLastError=true ) ] public static extern IntPtr
+  SetEnhMetaFileBits(
+    uint bufSize,                   // number of bytes in buffer
+    [ In ] byte[] buffer );         // the metafile records
+
+  // ******** GetEnhMetaFileHeader ********
+  // Reads the header record of a metafile; returns the number of bytes copied, 0 on failure
+  [DllImport( "gdi32.dll", SetLastError=true ) ] public static extern uint
+  GetEnhMetaFileHeader(
+    IntPtr hMeta,                   // handle to the metafile
+    uint bufSize,                   // size of header buffer in bytes
+    out ENHMETAHEADER header );     // receives the header record
+
   /////////////////////////////////////////////////////////////////////////////////
   //                       MGDSFiler Session and Manuscript Files                //
   /////////////////////////////////////////////////////////////////////////////////
@@ -603,14 +648,85 @@
       out double modified );			// date/time of the creation date
 
   /// <summary>
-  /// The private constructor stops instances being made, since every member is a static extern
-  /// declaration.
+  /// Reads the records of a metafile returned by one of the metafile imports into a byte array,
+  /// so that the image can be kept or stored after the handle is released. Returns null when the
+  /// handle is zero or the records cannot be read. The handle is not released.
+  /// </summary>
+  public static byte[] GetMetaFileBytes( IntPtr hMeta )
+    {
+    if (hMeta == IntPtr.Zero)
+      return null;
+    uint size = GetEnhMetaFileBits( hMeta, 0, null );
+    if (size == 0)
+      return null;
+    byte[] bits = new byte[ size ];
+    if (GetEnhMetaFileBits( hMeta, size, bits ) != size)
+      return null;
+    return bits;
+    }
+
+  /// <summary>
+  /// Reads the header record of a metafile returned by one of the metafile imports. Returns false
+  /// when the handle is zero or the header cannot be read, in which case header is left zeroed.
+  /// The handle is not released.
+  /// </summary>
+  public static bool GetMetaFileHeader( IntPtr hMeta, out ENHMETAHEADER header )
+    {
+    header = new ENHMETAHEADER();
+    if (hMeta == IntPtr.Zero)
+      return false;
+    uint size = (uint)Marshal.SizeOf( typeof( ENHMETAHEADER ) );
+    return GetEnhMetaFileHeader( hMeta, size, out header ) != 0;
+    }
+
+  /// <summary>
+  /// The private constructor stops instances being made, since every member is static: the
+  /// native declarations and the metafile helpers built on them.
   /// </summary>
   private M_CF() {}
 }//M_CF
 
 /// <summary>
-/// The native RECT layout, copied from a System.Drawing.Rectangle.
+/// The native ENHMETAHEADER record read by M_CF.GetEnhMetaFileHeader. rclBounds is inclusive and
+/// in device units, rclFrame is inclusive and in .01 millimetre units.
+/// </summary>
+[StructLayout( LayoutKind.Sequential )]
+internal struct ENHMETAHEADER
+  {
+  public uint iType;            // record type, always EMR_HEADER (1)
+  public uint nSize;            // size of the header record in bytes
+  public RECT rclBounds;        // inclusive bounds of the picture in device units
+  public RECT rclFrame;         // inclusive frame of the picture in .01 millimetre units
+  public uint dSignature;       // ENHMETA_SIGNATURE
+  public uint nVersion;         // metafile version
+  public uint nBytes;           // size of the metafile in bytes
+  public uint nRecords;         // number of records in the metafile
+  public ushort nHandles;       // number of handles in the handle table
+  public ushort sReserved;      // reserved, zero
+  public uint nDescription;     // number of characters in the description string
+  public uint offDescription;   // offset of the description string
+  public uint nPalEntries;      // number of palette entries
+  public SIZEL szlDevice;       // reference device size in pixels
+  public SIZEL szlMillimeters;  // reference device size in millimetres
+  public uint cbPixelFormat;    // size of the pixel format descriptor
+  public uint offPixelFormat;   // offset of the pixel format descriptor
+  public uint bOpenGL;          // non-zero if OpenGL records are present
+  public SIZEL szlMicrometers;  // reference device size in micrometres
+  }
+
+/// <summary>
+/// The native SIZEL layout used inside ENHMETAHEADER.
+/// </summary>
+[StructLayout( LayoutKind.Sequential )]
+internal struct SIZEL
+  {
+  public int cx;
+  public int cy;
+  }
+
+/// <summary>
+/// The native RECT layout, also used for RECTL, copied from a System.Drawing.Rectangle and
+/// convertible back to one.
 /// </summary>
 [StructLayout( LayoutKind.Sequential )]
 internal struct RECT
@@ -627,5 +743,14 @@
     right = r.Right;
     bottom = r.Bottom;
     }
+
+  /// <summary>
+  /// Returns the rectangle as a System.Drawing.Rectangle; the exact inverse of the constructor.
+  /// Inclusive native bounds, such as those in a metafile header, are not widened by one.
+  /// </summary>
+  public System.Drawing.Rectangle ToRectangle()
+    {
+    return System.Drawing.Rectangle.FromLTRB( left, top, right, bottom );
+    }
   }
 }//Dravarel.MGDS
